The controller cannot be stopped and started again. After Stop, the stop flag stays set, so a later Start launches a worker that leaves its loop at once, and nothing is ever updated again. Stop also leaves the file watcher live, so a file event can start a worker on a stopped controller. HandleConfigFileLocationChanged called before Start can start a worker whose folders are not set yet. Two watcher events arriving together can each start a worker. Start, Stop and the file events also race because they run on different threads.

The controller should support any sequence of Start and Stop calls. A repeated Start while it is running should do nothing. While stopped, file events and location changes should start nothing. At most one worker should ever run.

The worker loop runs while m_stopThread is false. Stop sets that flag to true. Nothing in the class ever sets it back, and m_workerThread is never cleared either. Consider a service that calls Start, then Stop, then Start again. The second Start reruns DetermineConfiguration and InitializeWatcher and then calls StartWorkerThread. The new thread applies the configuration, finds m_stopThread still true, skips the loop, disposes the convertor and ends. The registry keeps showing "Next update check: when started", and no update ever happens. The controller is quietly dead until the process restarts.

Several smaller lifecycle holes sit around that one. Stop sets m_workerThread.Priority without checking that the thread is alive, and setting a priority on a thread that has ended throws ThreadStateException. Stop never touches the watcher, so after Stop the static watcher keeps raising events. OnConfigChanged and HandleConfigFileLocationChanged both decide to start a worker from "m_workerThread == null", with no lock. Two Created events delivered on different pool threads can therefore both see null and start two workers on the same event and replicator. HandleConfigFileLocationChanged called before Start goes further: it starts a worker while m_sCacheDir and m_sCacheMap are still null. Finally, the stop handshake uses a plain bool, threadStopped, polled every 10 ms. Neither it nor m_stopThread is volatile, even though one thread writes them and another reads them.

I want one small lifecycle model instead of patching each symptom. A new m_bStarted flag is true between a successful Start and the next Stop. A single lock object guards every place that starts, stops or checks the worker. The rule becomes simple: a worker is started only under the lock, and only while m_bStarted is true. OnConfigChanged returns early when not started, so events still queued after the watcher is disabled do no harm. HandleConfigFileLocationChanged also returns early when not started. In that case it does nothing, because the next Start reads the ConfigFile value from the registry through DetermineConfiguration anyway. Calling it before Start therefore no longer launches a worker with unset paths. Callers can notice this change, so the task names it.

For the stop handshake, I could make threadStopped volatile and keep the polling. But Thread.Join with a timeout expresses the same thing directly, and it also tells me whether the thread is really gone. A helper, WaitForWorkerExit, joins the worker for up to five seconds, the same bound as the old 500 polls of 10 ms. It returns true and clears m_workerThread when no worker is left. It returns false and keeps the reference when the worker is still running. That lets me drop threadStopped altogether, together with its assignment at the end of WorkerThread. I also fix the comment there, which says the assignment releases the polling in Stop.

Keeping the reference after a timeout matters for the restart path. With the old code, a timeout set threadStopped to true and forgot the thread. If I then cleared the stop flag for a new run, the old worker, still alive somewhere in Update, would see the flag go false and keep looping next to the new one. So Start first calls WaitForWorkerExit. If a previous worker still refuses to end after another five seconds, Start traces that and returns without starting anything. m_bStarted stays false, so a later Start can try again. Only after that check does StartWorkerThread clear m_stopThread and reset m_evConfigChanged. That way the Set from the earlier Stop cannot become a spurious "configuration changed" for the new run.

m_stopThread becomes volatile. The worker reads it on every pass while Stop writes it from the service thread, and the lock does not cover the worker, which never takes it. The worker deliberately stays outside the lock. Stop holds the lock while it joins, so a worker that needed the lock would deadlock against Stop.

Stop now works as follows, under the lock. It clears m_bStarted and disables the watcher if one exists. It returns, as before, when there is no worker. It raises the priority only if the thread is alive, inside a try that swallows ThreadStateException for the narrow window where the thread ends between the check and the call. It then sets the flag, closes the replicator and sets the event in the same order as today, and joins. On a clean exit it also sets m_replicatorJobUrls to null, because that replicator has been closed. A restarted worker builds a fresh one in ApplyConfigurationChanges. If that rebuild fails, the worker would otherwise call Update on a closed object. With null it hits the same traced exception per pass that a failed first load already produces today. The status text "Next update check: when started" is still written first, before the lock, exactly as now.

Start takes the lock for its whole body. A second Start while m_bStarted is true returns at once. Today that call would launch a second worker sharing the event, the replicator and aJobs, which cannot be intended use. m_bStarted is set only after DetermineConfiguration, the two static work-dir assignments and InitializeWatcher have succeeded. If one of them throws, Start throws as it does today, and the controller does not believe it is running. A watcher event that fires between InitializeWatcher and the worker start blocks on the lock. When it gets in, m_workerThread is already set, so it only signals a reload.

StartWorkerThread now assumes its callers hold the lock, and all three do: Start, OnConfigChanged and HandleConfigFileLocationChanged. I say so in its comment rather than taking the lock again inside it. The lock is re-entrant, so a nested lock would not deadlock, but it would only hide which caller is responsible. Resetting the event inside StartWorkerThread does drop the Set that HandleConfigFileLocationChanged issues just before starting a worker. That is harmless, because a new worker calls ApplyConfigurationChanges before its first wait and so reads the new file anyway.

Disabling the watcher in Stop touches a static instance that every controller shares. If a test creates two controllers and stops one, the other stops getting events until it calls Start again. That cost is acceptable, since the watcher's handlers were attached by whichever instance created it in the first place. InitializeWatcher already sets EnableRaisingEvents to true, so Start needs no extra step to turn it back on.

Here is the main example. Take Start, Stop, Start with an existing config file. Today the second worker ends immediately, m_stopThread stays true, and the registry Notification stays "Next update check: when started". With the new lines, Stop joins the first worker and clears m_workerThread. The second Start finds no live worker and sets m_bStarted. StartWorkerThread clears m_stopThread. The worker loops and writes "Next update check at HH:mm:ss", with the first update roughly ten seconds out.

A second example: the config file is created while the controller is stopped. Today, after a first Start and Stop, m_workerThread is not null, so the Created event only sets an event nobody waits on. With the old reference cleared, though, such an event would have started a worker. With the new lines the watcher is disabled, and any event that still arrives sees m_bStarted false and returns. Nothing runs until Start.

A test should pin down several cases. Start, Stop, Start should leave a running worker: the Notification value eventually leaves "Next update check: when started". Start, Start should not create a second thread. HandleConfigFileLocationChanged before Start, pointing at an existing file, should leave Notification untouched and start nothing. Stop without Start should still only write the stop status. Stop called twice in a row should not throw on the second call.

One thing still has to be checked outside this class. Each worker ends by disposing Excel2ImageConvertor.Excel2ImageConvertorInstance, and a restarted worker presumably relies on that instance being usable again. That probably holds if the instance is recreated lazily, but I will confirm it before relying on restarts in production.

@@ -45,11 +45,26 @@
 		string m_sCacheMap;
 		string m_sWorkDirMediaFiles;
 		IReplicator m_replicatorJobUrls;
-		bool m_stopThread;
-		/// <summary>
-		/// Set by the worker as its last step, or by Stop after its timeout.
-		/// </summary>
-		bool threadStopped;
+		/// <summary>
+		/// Read by the worker on every pass and written from the service thread, hence volatile.
+		/// Cleared by StartWorkerThread before a new worker runs, so the controller can be started
+		/// again after Stop.
+		/// </summary>
+		volatile bool m_stopThread;
+		/// <summary>
+		/// True between a successful Start and the next Stop. File events and location changes
+		/// start the worker only while it is set, so a stopped controller stays stopped.
+		/// </summary>
+		bool m_bStarted;
+		/// <summary>
+		/// Guards the lifecycle fields against Start, Stop, watcher callbacks and
+		/// HandleConfigFileLocationChanged running on different threads. The worker never takes it.
+		/// </summary>
+		readonly object m_lifecycleLock = new object();
+		/// <summary>
+		/// How long Stop, and a Start after an unfinished Stop, wait for the worker to leave.
+		/// </summary>
+		static readonly TimeSpan workerExitTimeout = TimeSpan.FromSeconds(5);
 		/// <summary>
 		/// Stays true until a config file with at least one job has been applied.
 		/// </summary>
@@ -70,38 +85,68 @@
 
 		public void Start()
 		{
-			DetermineConfiguration();
-			SimpleXmlTransform.m_sWorkDir = m_sWorkDirMediaFiles;
-			Chnl1002Wrapper.m_sWorkDir = m_sWorkDirMediaFiles;
-			InitializeWatcher(m_sConfigFile);
-			if (File.Exists(m_sConfigFile))
-			{
-				StartWorkerThread();
-				return;
-			}
-			SendStateInformation("Nothing to do");
+			lock (m_lifecycleLock)
+			{
+				// A second Start while running would otherwise launch a second worker on the same
+				// event, jobs and replicator.
+				if (m_bStarted)
+					return;
+				// A worker left over from a Stop that timed out must be gone before the stop flag
+				// is cleared for a new run.
+				if (!WaitForWorkerExit())
+				{
+					Trace.WriteLine("NewsfeedController::Start: previous worker still running, not started");
+					return;
+				}
+				DetermineConfiguration();
+				SimpleXmlTransform.m_sWorkDir = m_sWorkDirMediaFiles;
+				Chnl1002Wrapper.m_sWorkDir = m_sWorkDirMediaFiles;
+				InitializeWatcher(m_sConfigFile);
+				m_bStarted = true;
+				if (File.Exists(m_sConfigFile))
+				{
+					StartWorkerThread();
+					return;
+				}
+				SendStateInformation("Nothing to do");
+			}
 		}
 
 		public void Stop()
 		{
 			SendStateInformation("Next update check: when started");
-			if (m_workerThread == null)
-				return;
-			m_workerThread.Priority = ThreadPriority.Normal;
-			// The flag is set before the event so the woken worker sees it and leaves its loop;
-			// the wait below polls every 10 ms, 500 polls being about 5 seconds.
-			m_stopThread = true;
-			if (m_replicatorJobUrls != null)
-				m_replicatorJobUrls.Close();
-			m_evConfigChanged.Set();
-			int counter = 0;
-			while (!threadStopped)
-			{
-				Thread.Sleep(10);
-				counter++;
-				if (counter == 500)  // 5 seconds timeout
-				{
-					threadStopped = true; // we are stopping. Forget about threads ...
+			lock (m_lifecycleLock)
+			{
+				m_bStarted = false;
+				// No file events while stopped; Start enables the watcher again.
+				if (m_watcher != null)
+					m_watcher.EnableRaisingEvents = false;
+				if (m_workerThread == null)
+					return;
+				try
+				{
+					// A worker that has already ended cannot take a new priority.
+					if (m_workerThread.IsAlive)
+						m_workerThread.Priority = ThreadPriority.Normal;
+				}
+				catch (ThreadStateException)
+				{
+					// the worker ended between the check and the call
+				}
+				// The flag is set before the event so the woken worker sees it and leaves its loop.
+				m_stopThread = true;
+				if (m_replicatorJobUrls != null)
+					m_replicatorJobUrls.Close();
+				m_evConfigChanged.Set();
+				if (WaitForWorkerExit())
+				{
+					// the replicator is closed; a restarted worker builds its own
+					m_replicatorJobUrls = null;
+				}
+				else
+				{
+					// The reference stays, so a later Start waits for this worker once more.
+					Trace.WriteLine("NewsfeedController::Stop: worker did not stop within timeout");
 				}
 			}
 		}
@@ -109,18 +154,25 @@
 		public void HandleConfigFileLocationChanged()
 		{
 			string sConfigFile = GetLocationOfConfigFile();
-			// Acts only when the registry path differs from the current one and the new file
-			// already exists: the watcher moves to it, the worker is told to reread jobs, and it
-			// is started if it never ran.
-			if (m_sConfigFile != sConfigFile)
-			{
-				if (File.Exists(sConfigFile))
-				{
-					m_sConfigFile = sConfigFile;
-					InitializeWatcher(m_sConfigFile);
-					m_evConfigChanged.Set();
-					if (m_workerThread == null)
-						StartWorkerThread();
+			lock (m_lifecycleLock)
+			{
+				// While stopped nothing happens; the next Start reads the location from the
+				// registry itself.
+				if (!m_bStarted)
+					return;
+				// Acts only when the registry path differs from the current one and the new file
+				// already exists: the watcher moves to it, the worker is told to reread jobs, and it
+				// is started if it is not running.
+				if (m_sConfigFile != sConfigFile)
+				{
+					if (File.Exists(sConfigFile))
+					{
+						m_sConfigFile = sConfigFile;
+						InitializeWatcher(m_sConfigFile);
+						m_evConfigChanged.Set();
+						if (m_workerThread == null)
+							StartWorkerThread();
+					}
 				}
 			}
 		}
@@ -210,10 +262,9 @@
 				Trace.WriteLine(CLog.DescribeException(ex));
 				Trace.Flush();
 			}
-			// Runs after the loop ends or the outer catch fires, on this STA thread; setting
-			// threadStopped afterwards releases the polling in Stop.
+			// Runs after the loop ends or the outer catch fires, on this STA thread; returning
+			// afterwards ends the thread, which Stop and Start wait for through Join.
 			Excel2ImageConvertor.Excel2ImageConvertorInstance.Dispose();
-			threadStopped = true;
 		}
 
 		string GetLocationOfConfigFile()
@@ -223,16 +274,22 @@
 
 		void OnConfigChanged(object source, FileSystemEventArgs e)
 		{
-			// A Created event starts the worker when Start found no config file; every event,
-			// created or changed, signals a reload.
-			if (e.ChangeType == WatcherChangeTypes.Created)
-			{
-				if (m_workerThread == null)
-				{
-					StartWorkerThread();
-				}
-			}
-			m_evConfigChanged.Set();
+			lock (m_lifecycleLock)
+			{
+				// Events still queued after Stop are ignored; Start rereads the configuration.
+				if (!m_bStarted)
+					return;
+				// A Created event starts the worker when Start found no config file; every event,
+				// created or changed, signals a reload.
+				if (e.ChangeType == WatcherChangeTypes.Created)
+				{
+					if (m_workerThread == null)
+					{
+						StartWorkerThread();
+					}
+				}
+				m_evConfigChanged.Set();
+			}
 		}
 
 		void InitializeWatcher(string configFile)
@@ -350,8 +407,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits up to workerExitTimeout for a worker that was told to stop. Returns true when no
+		/// worker is left, clearing the thread reference; false keeps the reference.
+		/// </summary>
+		bool WaitForWorkerExit()
+		{
+			if (m_workerThread == null)
+				return true;
+			if (m_workerThread.IsAlive && !m_workerThread.Join(workerExitTimeout))
+				return false;
+			m_workerThread = null;
+			return true;
+		}
+
 		void StartWorkerThread()
 		{
+			// Callers hold m_lifecycleLock, so two file events cannot both find no worker and start
+			// one each. A new run begins with a cleared stop flag and without the signal left over
+			// from the Stop that ended the previous run.
+			m_stopThread = false;
+			m_evConfigChanged.Reset();
 			m_workerThread = new Thread(WorkerThread)
 			{
 				IsBackground = true,
